Every time the strip handles input, working out which page the check mark belongs on costs more than it should. The bar's position is fetched again for each page tested, often twice, and testing goes on through all remaining pages after the right one has been found. The strip is updated continuously while it drags or coasts, so this cost is paid over and over and grows with the number of pages. Make the page lookup cheap in every mouse and touch variant. The check mark must land exactly where it does today, including on page boundaries.

The page indicator is worked out by eight nearly identical loops, one at the end of each mouse branch and each touch branch. Each loop walks the page index up to pageCount, compares the negated x of the bar with i * pageWidth, then compares it with pageWidth * (i + 1), and writes CheckMark.localPosition when both comparisons hold. The loops differ only in the first index, which is 0 or 1, and in the fixed y and z they give the check mark.

The cost lies in how the position is obtained. Both comparisons spell out scroll.transform.localPosition.x in full, so every test goes through two engine properties again, first the transform of the game object and then the local position of that transform. Neither is a plain field read; each is a call into the engine. Nothing inside the loop moves the bar, so every one of those reads returns the same number.

The second waste is that the loops never stop. Page bands are consecutive, so once the distance falls inside one of them, or lies at or below the start of one, no later page can match. The present code still visits each remaining index and fetches the position at least once for it. This code sits right after the coasting step, which multiplies speedOfBar by smoothnessOfScroll on each pass, so it probably runs every frame for as long as the strip is on screen.

A concrete case shows the size of it. Take six pages, pageWidth 800, a first index of 0 and the bar at x = -1000. Index 0 reads the position twice, since 1000 is above 0 but not below 800. Index 1 reads it twice and matches, because 1000 lies between 800 and 1600. Indices 2 to 5 each read it once and fail. That is eight fetches of the full property chain to learn that the page is 1. With the new lines there is one fetch, index 0 is passed over, index 1 matches, the check mark is placed at 1 * checkMarkSpacing, and the method returns without looking at the other four pages.

I want a single method that takes the first page to test together with the y and z of the branch, reads the distance once into a local, and walks the bands with an early exit. Eight separate copies of the faster loop would also work, but the early exit needs a little argument to be trusted, and I would rather have that argument, and its comment, in one place. The branches keep everything that distinguishes them, because those three values are all that differ. The call itself is negligible next to the property reads it replaces.

The obvious alternative is to drop the loop and take the floor of the distance divided by pageWidth. I decide against it because division and multiplication round differently in floating point. A distance just short of a boundary can divide to exactly the next whole number, and the strict comparison would then reject a page that the present loop accepts. A pageWidth of zero would need its own guard as well. Keeping the same products and the same comparisons makes it easy to see that the results do not move, and with an early stop and the position held in a local the remaining arithmetic is trivial.

Another option is to keep the bar's Transform in a field so that even the single read becomes cheaper. That brings a staleness risk: scroll is assigned from outside, as the menu scene does with holder.scroll = strip.gameObject, and a remembered Transform would have to follow such an assignment. Reading it once per call removes nearly all of the repeated work without adding any state to the component.

The boundaries need care, because both present comparisons are strict. With pageWidth 800 and x = -800, the present loop rejects index 0, since 800 is not below 800, and rejects index 1, since 800 is not above 800. No page matches and the check mark stays where it was. In the new method index 0 is passed over for the same reason, and at index 1 the test for a distance at or below the band start succeeds, so it returns without writing. The stop condition therefore has to include equality, being the exact opposite of the old first comparison.

Stopping early is only safe if later pages cannot match. For a positive pageWidth the band starts never decrease as the index rises, so a distance that is not above one start is not above any later one. After a match the distance is below pageWidth * (i + 1), which is the start of the following band, so returning there is equally safe. For a zero or negative pageWidth no band has any interior, since its end is not above its start. The old pair of strict comparisons could never both hold in that case, and the new method writes nothing either.

The first index must survive exactly as it is. Five of the eight loops start at 1 and three start at 0, so the branches that start at 1 do not send the check mark back to x = 0 when the bar returns to the first page. That may look like an inconsistency worth smoothing over, but it is a visible result and has nothing to do with speed, so each branch passes the start it uses now. With a start of 1, a distance of 150 and pageWidth 800, the new method returns at its first comparison and the check mark is untouched, as today.

A pageCount at or below the first index still means that no page is tested. The position is now read once before the loop, even then, but the strip has already been read and written earlier in the same branch, except in a touch branch when the drag flag is set and no touch moves the bar, so only there does this add a read that could newly fail. CheckMark is still only touched when a page matches, so a missing reference there shows up under the same conditions as before.

I do not skip the write when the check mark already sits on the right page. Other code could move or reset it between passes, and the present loops put it back whenever the distance is inside a band. Comparing before writing would also need another engine read, which would give back part of the gain.

One comment has to change with this. The note in the first touch branch speaks of what is not checked by this loop, and there is no loop beside it any more, so I word it in terms of the branch. The comments that give worked examples, such as pageWidth 500 with x = -1200 choosing page 2, remain correct, because the bands themselves do not change.

A test should pin the outcome rather than the number of reads. Useful distances are one inside the first page, one in the middle, one in the last page, one exactly on a boundary, one beyond the last page and a negative one, each tried with a first page of 0 and of 1. Whenever nothing matches, the check mark should keep a position set beforehand. Whenever a page does match, x should be the index times checkMarkSpacing, and y and z should be the values the branch hands over. A profiler pass over a strip with many pages is the natural way to confirm the saving itself.

@@ -234,16 +234,7 @@
                 // Scrolled distance is -x. Example: with pageWidth 800 and x = -1000, only i = 1
                 // satisfies 800 < 1000 < 1600. A distance exactly on a page boundary matches no
                 // page, and the check mark stays where it was.
-                for (int i = 0; i < pageCount; i += 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 127, 918);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(0, 127, 918);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)1124);
@@ -303,18 +294,9 @@
                         speedOfBar *= smoothnessOfScroll;
                     }
                 }
-                // Page testing starts at i = 1 here, so the first page's range is not checked by
-                // this loop.
-                for (int i = 1; i < pageCount; i = i + 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 475, 1463);
-                        }
-                    }
-                }
+                // Page testing starts at 1 here, so the first page's range is not checked in this
+                // branch.
+                MoveCheckMarkToScrolledPage(1, 475, 1463);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)49);
@@ -450,16 +432,7 @@
                 }
                 // This mouse branch tests pages from index 0, so the first page can set the check
                 // mark to x = 0.
-                for (int i = 0; i < pageCount; i = i + 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 59, 1261);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(0, 59, 1261);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)658);
@@ -510,16 +483,7 @@
                 }
                 // Page testing starts at 1, so distances below pageWidth leave CheckMark
                 // unchanged.
-                for (int i = 1; i < pageCount; i += 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 348, 1838);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(1, 348, 1838);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)846);
@@ -597,16 +561,7 @@
                         speedOfBar *= smoothnessOfScroll;
                     }
                 }
-                for (int i = 1; i < pageCount; i = i + 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 143, 1690);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(1, 143, 1690);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)1596);
@@ -658,16 +613,7 @@
                     }
                 }
                 // Pages are tested from index 0 in this branch.
-                for (int i = 0; i < pageCount; i = i + 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 1464, 489);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(0, 1464, 489);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)1927);
@@ -762,16 +708,7 @@
                 }
                 // Pages are tested from 1 upward, so the check mark is not moved for the first
                 // page.
-                for (int i = 1; i < pageCount; i = i + 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 678, 1542);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(1, 678, 1542);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)1154);
@@ -823,19 +760,30 @@
                 }
                 // Example: with pageWidth 500 and x = -1200, i = 2 matches (1000 < 1200 < 1500)
                 // and CheckMark moves to x = 2 * checkMarkSpacing.
-                for (int i = 1; i < pageCount; i += 1)
-                {
-                    if (-scroll.transform.localPosition.x > i * pageWidth)
-                    {
-                        if (-scroll.transform.localPosition.x < pageWidth * (i + 1))
-                        {
-                            CheckMark.localPosition = new Vector3(i * checkMarkSpacing, 1575, 524);
-                        }
-                    }
-                }
+                MoveCheckMarkToScrolledPage(1, 1575, 524);
             }
             else
                 scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, Vector3.zero, (float)1093);
         }
     }
+    /// <summary>
+    /// Moves CheckMark to the page whose band holds the scrolled distance, testing pages from
+    /// firstPage upward. The bar position is read once, and y and z are used as given.
+    /// </summary>
+    void MoveCheckMarkToScrolledPage(int firstPage, float y, float z)
+    {
+        float distance = -scroll.transform.localPosition.x;
+        for (int i = firstPage; i < pageCount; i += 1)
+        {
+            // Bands follow each other in order, so no later page can hold this distance. A
+            // distance exactly on a page boundary also stops here and moves nothing.
+            if (distance <= i * pageWidth)
+                return;
+            if (distance < pageWidth * (i + 1))
+            {
+                CheckMark.localPosition = new Vector3(i * checkMarkSpacing, y, z);
+                return;
+            }
+        }
+    }
 }
